When coins are collected again while the coin label is still counting up, the two counts fight over it, and it can settle on an outdated, lower total. A single count can also briefly show more coins than the player has. The label should follow the latest gain, never pass the total, and end on it.

OnCoinsCollected starts UpdateCoinsText every time and keeps no hold on the run it started, so a second gain during a count-up leaves two coroutines writing _countOfCoins.text in the same frames. Each one heads for its own finishCurrency, which is probably read once when the run begins, so the older run knows nothing of the newer total. Separately, the loop adds a full step before writing the label, and nothing limits that last addition, so the label can pass the total until the closing assignment corrects it.

Take a gain from 100 to 350, with a step of 12, followed five steps later, at 160, by a gain from 350 to 355 with a step of 1. Today the short run reaches 355 first, while the long one carries on through the 200s and 300s, shows 352 and finally writes 350, so the label rests five coins short. With the change, the second call stops the first run at 160 and the label goes 351, 352 and on to 355. For the first gain alone, the end of the count is 340, 352, 350 today and becomes 340, 350.

I remember the running coroutine and stop it before starting the next, because only the newest call knows the newest total. Re-reading the total inside the loop would fix the final value but still leave two writers making the label flicker. Stopping every coroutine on the component is too broad, since unrelated ones may be running. Limiting the addition with Mathf.Min keeps the step size and pace as they are. The closing assignment stays, because it is the only write when the total has dropped or not changed and the loop is skipped.

The new run starts from the caller's oldCurrency, so the label jumps from 160 to 351 instead of gliding; I accept that, as it keeps the meaning of the argument. The stored handle may belong to a run that has already finished, and stopping that is harmless, so only the very first call needs the null check. A test should pin down that two overlapping gains end on the later total, that no written value exceeds the total, and that an unchanged total is still written once.

@@ -71,6 +71,8 @@
     /// </summary>
     public GameManSlot[,] slotsMatrix = new GameManSlot[size, size];
     private List<GameManPattern>                  _patterns;
+    // The latest coin count-up; it may already have finished.
+    private Coroutine                             _coinsTextRoutine;
     public  bool                                        thisTryTutorial;
 
     /// <summary>
@@ -272,8 +274,9 @@
 
     /// <summary>
     /// Counts the coin label up from oldCurrency to the saved total in roughly 20 steps, one per
-    /// frame. For 100 to 350 the step is 250/20 = 12; the loop stops at 352 and the final line
-    /// writes exactly 350. If the total dropped or did not change, the loop is skipped.
+    /// frame. For 100 to 350 the step is 250/20 = 12; the last step is cut short, so the label
+    /// goes from 340 to 350 and never passes the total. If the total dropped or did not change,
+    /// the loop is skipped.
     /// </summary>
     IEnumerator UpdateCoinsText(int oldCurrency)
     {
@@ -286,17 +289,26 @@
         
         while (oldCurrency < finishCurrency)
         {
-            oldCurrency += step;
+            oldCurrency = Mathf.Min(oldCurrency + step, finishCurrency);
             _countOfCoins.text = oldCurrency.ToString();
             yield return new WaitForSeconds(0.0f );
         }
 
+        // Still needed when the loop is skipped.
         _countOfCoins.text = finishCurrency.ToString();
     }
 
+    /// <summary>
+    /// A new gain replaces a count-up that is still running, so only one of them writes the label.
+    /// </summary>
     public void OnCoinsCollected(int oldCurrency)
     {
-        StartCoroutine(UpdateCoinsText(oldCurrency));
+        if (_coinsTextRoutine != null)
+        {
+            StopCoroutine(_coinsTextRoutine);
+        }
+
+        _coinsTextRoutine = StartCoroutine(UpdateCoinsText(oldCurrency));
     }
     /// <summary>
     /// In a tutorial try the board is reset first. A ScaleGameMan must exist in the scene.
